When a requirement entered on the Mechanics screen is refused, the user sees the error, but the program then carries on as if the entry had been accepted. The action is confirmed, the unit goes through calculation, and the refused entry is never taken off the screen. The user can then read results next to a requirement the project does not hold. An entry that leaves the project unchanged should be neither confirmed nor calculated, and the screen should return to the stored type and requirements. If part of a failed entry was stored, confirm and calculate as today, then show what is stored. The error message and returned result stay the same.

UpdateRequirements sends the entry to the project with SetUnitPar and shows the last error when the result is not SUCCESS. After that the failure has no further influence on the flow. The RequiredType branch confirms the user action, and the other branch confirms it, calls CalculateMechanicsDetails and redraws the results. The comment in that second branch says so openly: confirm and recalculate run even when SetUnitPar failed, and the results then reflect the old values.

That comment also points at the real defect. The results reflect the old values, but nothing in this path puts the old values back into the input part of the screen. DisplayUnitResults is the only drawing call after a failure, and by its name it deals with results only. So the refused entry most likely stays in its field beside results that belong to a different number. Confirming is doubtful too, because there may be no action to confirm.

The obvious shortcut is to return as soon as the result is not SUCCESS. I don't trust that alone. The value handed over is a two-dimensional array, so one call can carry several cells, and a non-success result does not prove that none of them was stored. The result type may also hold something milder than a failure; its members still have to be checked. If something was stored and I returned early, the project would have changed without a confirmation and the results would be out of date.

So I let the project answer the question. I read the parameter with GetUnitPar before SetUnitPar, and on failure I read it again and compare. If both reads agree, nothing reached the project, and the only work left is to put the stored requirements back on the screen. If they differ, part of the entry was stored, and the existing confirm and calculate steps are still right. In that case the screen also has to be drawn from the project, because it shows what was typed and not what was kept.

Take a single value stored as "120" and an entry of "abc" that the project refuses. Under the present lines the error appears, confirmUserAction runs, CalculateMechanicsDetails is called, and the results are displayed while the field is left alone. Under the new lines both reads give "120", so the type, the grid and the results are drawn again from the project and the failure result is returned. Neither the confirmation nor the calculation is reached.

Now take a column holding "100" and "200", an entry of "110" and "x", and a project that keeps the first cell and refuses the second. The reads give "100", "200" before and "110", "200" after, so they differ. The action is confirmed and the unit goes through calculation as it does now, but the screen is then redrawn from the project and shows "110" and "200" instead of keeping the "x". Whether the project ever stores part of an entry is something I can't settle from this code; the comparison makes both answers safe.

Putting the screen back needs the requirement type as well as the grid, since SetMechanicsDataScreen takes both. Today the type lives in a local variable of SetUnit while the grid lives in a field. I move the reading of the type into readMechanicsDetails and keep it in a field next to mechanicsData, so one call brings both up to date. SetUnit still fills the combo before the calculation and draws the screen after it, with the same values as before.

The redraw must read from the project again and not reuse the fields. They are filled when a unit is set, and any accepted entry since then would make them old. Restoring from them after a later refusal could bring back a value that was already replaced, which would be worse than leaving the typed text alone. Calling SetUnit itself on failure is tempting, but it also calls CalculateMechanicsDetails, and I want an entry that changed nothing to start no calculation at all.

A refused type change goes through the same comparison. Today it is confirmed like an accepted one. With the new lines, if the stored RequiredType is the same before and after, the combo is filled with that stored type again and the failure is returned without a confirmation. If the type did change in spite of the failure, the flow continues to the confirmation and leaves the rebuilding of the screen alone, as the comment in that branch describes.

Order matters around the error message. ShowLastError presumably takes the most recent error from the project side, and another read could replace it, so it stays the first thing done after a failure and the second GetUnitPar comes after it. For the comparison, two missing arrays count as equal and one missing array as different. Otherwise both dimensions and every cell must match, and the cells are compared as text, which is enough because both sides come from the same read.

Two things need checking on the running screen. Filling the combo from code could raise the same change event as a user's choice; SetUnit already makes that call, so the form probably copes, but here it happens while an update is in progress. GetUnitPar must also accept every tag name the screen passes and hand back a fresh array each time. I expect both, since SetUnitPar takes the same names and the array is an out parameter, but a shared array would make every failure look like an untouched project.

A test with a stand-in project and form should pin down four cases. An accepted value is confirmed, calculated and followed by DisplayUnitResults only. A refused value with equal reads gives one error, no confirmation, no calculation and a redraw with the stored type and grid. A failed value with different reads is confirmed and calculated before the redraw. A refused type change fills the combo with the stored type. In each case the returned result is exactly what SetUnitPar gave.

@@ -13,6 +13,11 @@
         /// variable to set mechanics.
         /// </summary>
         private string[,] mechanicsData;
+
+        /// <summary>
+        /// variable to set requirement type.
+        /// </summary>
+        private string requiredType;
         
         /// <summary>
         /// variable to set unit.
@@ -35,18 +40,15 @@
         {
             this.unitId = unitId;
             
-            // The grid must be read before SetMechanicsDataScreen below, which uses mechanicsData.
+            // The type and the grid must be read before they are shown below.
             readMechanicsDetails(unitId);
-
-            string[,] parValue;
-            ProjectBridge.ProjectInterface.GetUnitPar(unitId, "RequiredType", out parValue);
-            mainForm.FillCombo("MechanicsType", null, parValue[0, 0]);
+            mainForm.FillCombo("MechanicsType", null, requiredType);
 
             // The calculation runs before the screen and results are drawn, so the results shown
             // match the stored requirements.
             this.CalculateMechanicsDetails(unitId);
             
-            mainForm.SetMechanicsDataScreen(parValue[0, 0], mechanicsData);
+            mainForm.SetMechanicsDataScreen(requiredType, mechanicsData);
             mainForm.DisplayUnitResults(unitId);
         }
 
@@ -59,6 +61,43 @@
             string[,] gridData;
             ProjectBridge.ProjectInterface.GetRequirementGrid(unitId, "LOAD", out gridData);
             mechanicsData = gridData;
+
+            string[,] parValue;
+            ProjectBridge.ProjectInterface.GetUnitPar(unitId, "RequiredType", out parValue);
+            requiredType = parValue[0, 0];
+        }
+
+        /// <summary>
+        /// method to replace the entries on the screen by the requirements stored in the project.
+        /// </summary>
+        /// <param name="mainForm">main view.</param>
+        /// <param name="unitId">id of one node.</param>
+        private void showStoredRequirements(MainApp mainForm, string unitId)
+        {
+            // Read again, because entries accepted since SetUnit are not in the fields yet.
+            readMechanicsDetails(unitId);
+
+            mainForm.FillCombo("MechanicsType", null, requiredType);
+            mainForm.SetMechanicsDataScreen(requiredType, mechanicsData);
+            mainForm.DisplayUnitResults(unitId);
+        }
+
+        /// <summary>
+        /// method to compare two parameter values cell by cell.
+        /// </summary>
+        /// <param name="first">first value.</param>
+        /// <param name="second">second value.</param>
+        /// <returns>true if size and all cells are equal.</returns>
+        private static bool isSameValue(string[,] first, string[,] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.GetLength(0) == second.GetLength(0)
+                && first.GetLength(1) == second.GetLength(1)
+                && first.Cast<string>().SequenceEqual(second.Cast<string>());
         }
         
         /// <summary>
@@ -95,11 +134,26 @@
             if (!tagName.Equals(string.Empty))
             {
                 this.unitId = unitId;
+                bool partlyStored = false;
+                string[,] oldValue;
+                ProjectBridge.ProjectInterface.GetUnitPar(unitId, tagName, out oldValue);
                 result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, tagName, cntrlValue);
 
                 if (result != DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS)
                 {
+                    // The error is shown first, because the next read could replace it.
                     ProjectBridge.ShowLastError();
+
+                    string[,] storedValue;
+                    ProjectBridge.ProjectInterface.GetUnitPar(unitId, tagName, out storedValue);
+                    if (isSameValue(oldValue, storedValue))
+                    {
+                        // Nothing reached the project, so there is no action to confirm and nothing
+                        // to calculate. Only the refused entry has to leave the screen.
+                        showStoredRequirements(frm, unitId);
+                        return result;
+                    }
+                    partlyStored = true;
                 }
                   
                 // A type change only confirms the action, because the screen has to be rebuilt for
@@ -110,12 +164,20 @@
                 }
                 else
                 {
-                    // Confirm and recalculate run even when SetUnitPar failed, so the results then
-                    // reflect the old values.
+                    // A failed entry gets here only when a part of it was stored, so the project
+                    // has changed and the results must follow.
                     frm.confirmUserAction();
                     CalculateMechanicsDetails(unitId);
 
-                    frm.DisplayUnitResults(unitId);
+                    if (partlyStored)
+                    {
+                        // The screen still shows the entry as typed, not as stored.
+                        showStoredRequirements(frm, unitId);
+                    }
+                    else
+                    {
+                        frm.DisplayUnitResults(unitId);
+                    }
                 }
             }
             return result;
